The WebGL VP8 glue can create an encoder or decoder at a label but offers no matching way to get rid of one. Each FMVP8Encoder and FMVP8Decoder keeps a native object and heap buffers of width*height*3/2 bytes. The only way to free them is for callers to write their own JavaScript that calls Close on the array entry. Creating again at the same label overwrites the slot and leaks the old object. I want C#-side helpers that emit a release statement for a label, mirroring the create helpers. A release should close the object, empty the slot, and be safe to emit twice.

This class is a set of JavaScript fragments with small C# helpers that build statements around them. fmvpxEncoderCreateJS and fmvpxDecoderCreateJS each return one statement. It stores a new FMVP8Encoder or FMVP8Decoder at a ushort label in fmvpxEncoderArray or fmvpxDecoderArray, which fmvpx_core_InitJS declares. Both classes have a Close method that releases the native handle and the heap memory from _malloc. However, nothing in the helper layer ever reaches that method. The create helpers are the only statements the C# side can produce.

The consequence follows from the constructors. The encoder mallocs yuvBufferPtr and vp8FramePtr, each width*height*3/2 bytes. The decoder mallocs yuvBufferPtr of yuvBufferSize. At 640x480 that is 460800 bytes per buffer. An encoder holds 921600 bytes of heap plus whatever the native encoder allocates. Today fmvpxEncoderCreateJS(3, 640, 480, ...) can be emitted again for a new session or a new frame size. It replaces fmvpxEncoderArray[3], and the old object becomes unreachable in JavaScript. Its native encoder and both buffers are never freed, because garbage collection knows nothing about the Emscripten heap. The frame size is fixed per object, so recreating an object is the normal way to change resolution. That makes this leak the usual path, not a corner case.

I want release helpers that sit next to the create helpers and look like them. Each takes the label and returns one statement. One option is to inline everything in the interpolated C# string, e.g. "fmvpxEncoderArray[3].Close(); fmvpxEncoderArray[3] = undefined;". That breaks if the slot is empty: calling Close on undefined throws. Emitting a release for a label that was never created, or emitting it twice, is easy to do. So the logic lives in two small JavaScript functions, fmvpxEncoderRelease and fmvpxDecoderRelease, declared in fmvpx_core_InitJS next to the arrays they manage. The C# helpers fmvpxEncoderCloseJS and fmvpxDecoderCloseJS then emit just "fmvpxEncoderRelease(3);" or "fmvpxDecoderRelease(3);". Those are as simple as the create statements and keep the string-building trivial.

Inside each release function, I read the slot and return if it is falsy. Then I set the slot to undefined before calling Close. Clearing first means that even if Close throws part way through, a second release does nothing. It will not call _fmvpx_encoder_close or _free again on the same pointers, so there is no double free. After a release, the label can be reused by a plain create statement exactly as today. I set the slot to undefined rather than using splice or delete. Splicing would shift other labels, and the arrays are indexed by stable numeric labels.

I considered putting the release logic inside the classes, for example a static method on FMVP8Encoder. But the arrays are globals declared in the init string, not class state. Tying the class to them would make the class strings depend on the init string's names. Putting the functions in the init string keeps that dependency where it already lives. It also keeps the existing ordering rule true: the init string must be evaluated before any statement the helpers emit. I am changing the header comment from "create statement" to cover the new statements. I am also updating the doc comment on fmvpx_core_InitJS, which today says it only declares arrays.

Nothing existing changes. The create helpers return the same strings. The class bodies, including their Close methods, stay as they are. Callers that already call Close themselves through their own script keep working. If they also emit a release afterwards, the slot still holds the closed object, so Close would run twice. That is a caller choice, and the doc comments say the helper both closes and empties the slot.

Edge cases are few. Label 0 produces "fmvpxEncoderRelease(0);", and slot 0 is looked up normally. A label above the array's current length reads undefined and returns. Labels are ushort, so the interpolated value is always a plain decimal literal, the same as in the create helpers.

A test should pin down the exact strings, e.g. fmvpxDecoderCloseJS(7) returning "fmvpxDecoderRelease(7);". In a JavaScript host with a stub module, it should check three behaviours. Create then release calls the module's close function once and free once per buffer, and the decoder also calls free on its unset decodedYUV field. A second release calls nothing. A release on a never-created label does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the WebGL variant of the VP8 JavaScript: helpers that emit statements constructing
- * FMVP8Encoder and FMVP8Decoder at a label in a global array, the class definitions, and the
- * declarations of those arrays. The init and class strings must be evaluated before any create
- * statement. The frame size is fixed when each object is constructed.
+ * FMVP8Encoder and FMVP8Decoder at a label in a global array or releasing them again, the class
+ * definitions, and the declarations of those arrays with their release functions. The init and
+ * class strings must be evaluated before any create or release statement. The frame size is fixed
+ * when each object is constructed, so a new size means releasing the label and creating it again.
  */
 namespace EvnoTro.FMMedia
 {
@@ -21,6 +22,22 @@
         public static string fmvpxDecoderCreateJS(ushort inputLabel, int inputWidth, int inputHeight)
         {
             return $"fmvpxDecoderArray[{inputLabel}] = new FMVP8Decoder(ModuleLibfmmedia, {inputWidth}, {inputHeight});";
+        }
+        /// <summary>
+        /// Closes the encoder at the label, freeing its native encoder and heap buffers, and empties
+        /// the slot so the label can be created again. An empty slot is left as it is.
+        /// </summary>
+        public static string fmvpxEncoderCloseJS(ushort inputLabel)
+        {
+            return $"fmvpxEncoderRelease({inputLabel});";
+        }
+        /// <summary>
+        /// Closes the decoder at the label, freeing its native decoder and output buffer, and empties
+        /// the slot so the label can be created again. An empty slot is left as it is.
+        /// </summary>
+        public static string fmvpxDecoderCloseJS(ushort inputLabel)
+        {
+            return $"fmvpxDecoderRelease({inputLabel});";
         }
 
         /// <summary>
@@ -122,13 +139,30 @@
 ";
 
         /// <summary>
-        /// Declares the arrays the create statements index by label.
+        /// Declares the arrays the create statements index by label, and the functions the release
+        /// statements call. A release empties the slot before closing, so releasing twice is harmless.
         /// </summary>
         public static string fmvpx_core_InitJS =
 @"
 let fmvpxEncoderArray = [];
 let fmvpxDecoderArray = [];
 
+function fmvpxEncoderRelease(label)
+{
+    const encoder = fmvpxEncoderArray[label];
+    if (!encoder) return;
+    fmvpxEncoderArray[label] = undefined;
+    encoder.Close();
+}
+
+function fmvpxDecoderRelease(label)
+{
+    const decoder = fmvpxDecoderArray[label];
+    if (!decoder) return;
+    fmvpxDecoderArray[label] = undefined;
+    decoder.Close();
+}
+
 ";
 
     }
